The rotation tests check the converter at a single camera yaw of 90 degrees and check the rotation manager only once, as a side effect of the input test. Several things are never pinned down: that the converter reads the shared rotation when it converts rather than when it is built, how other yaws map the stick, what an idle stick gives, and whether the manager keeps following the rotation frame after frame and stops once destroyed. A regression in any of these would go unnoticed. Please broaden the tests so these behaviours are covered.

The input test drives a `CameraRotateController` and a `CameraRotationManager` together. It checks the manager only once: after a frame, the rotatable holds -90. After `Object.Destroy(input)` the test presses right and checks that the looking stays at -90. It never presses left after the destroy, and it never runs another frame to see that the manager keeps carrying the unchanged rotation.

The converter test sets the looking to (30, 90, 120) with `SetNativeField`, builds a `CameraInputToWorldDirectionConverter` and converts (0.5, 1). It expects (1, 0, -0.5) and checks a value parsed from the log. That is one yaw. A converter that swapped axes, or got the sign of the yaw wrong, could still match the 90 case, because a quarter turn is exactly where sign and axis swap errors start to look alike. At yaw 90, stick forward goes to +x and stick right goes to -z. At yaw -90 the same stick must give (-1, 0, 0.5), and only a second angle tells those apart.

Two further gaps follow from how the pieces are built. First, the header comment says the rotation object is shared between controller, manager and converter, yet the converter is always built after the looking has been set. A converter that copied the yaw once in its constructor would pass today. Second, nothing checks an idle stick. Since the existing case gives an unnormalised result (magnitude about 1.118 for (0.5, 1)), the mapping is linear, so (0, 0) should give Vector3.zero whatever the looking is. That is worth pinning because a later change to normalise the output could divide by zero there.

The first addition is a data-driven case: a `[Theory]` over yaw with the expected x and z. It takes the same (0.5, 1) stick with the looking at (0, yaw, 0). Under a plain turn about y, yaw 0 gives (0.5, 0, 1), 90 gives (1, 0, -0.5), 180 gives (-0.5, 0, -1), and -90 gives (-1, 0, 0.5). The 90 row repeats the existing result and anchors the table. The others catch the sign and axis errors. I keep pitch and roll at zero here, because the existing case already shows they do not leak into y. The `InlineData` values all carry an `f` suffix so they bind straight to float parameters. The checks use the same three-digit precision as the existing asserts, which absorbs the float noise of sin(180).

The second addition is a converter that is built while the looking is still zero. It converts (0, 1) and expects (0, 0, 1). Then it writes yaw 90 natively and converts again, expecting (1, 0, 0). This pins that the converter reads through its `ICameraRotation` view at call time. Each test gets a fresh `CurrentCameraRotation`, and the input test already asserts that it starts at Vector3.zero, so the initial state is known.

The third addition is a manager test of its own. It runs a warm-up frame first, following the input test's pattern where the first frame only gets the components going. Then it writes 45 and runs a frame, and expects 45 on the rotatable. Next it writes 135 without a frame and expects the rotatable to still read 45, since the copy happens on the frame. After one more frame it expects 135. Finally it destroys the manager's object, writes -45 and runs a frame. The rotatable must stay at 135. This mirrors what the input test does for the controller.

Alongside these, I sharpen the two existing tests in place. After the destroy, the input test also presses left and checks the looking is still -90. Then it runs a frame and checks the rotatable still reads -90, because the manager is alive and keeps copying an unchanged rotation. The stick test gains the idle-stick check at its end, reusing its own converter at the (30, 90, 120) looking.

I considered folding all the yaw rows into the existing stick test. I decided against it because that test also checks the log output, whose meaning depends on the full looking. Mixing yaws there would make the log assertion ambiguous. Separate tests also report which angle failed. I also leave the existing asserts exactly as they are; every check only adds.

The header comment gets one more sentence saying that later tests write the looking natively to check the manager and converter at several angles and across frames. The rest of it stays true.

@@ -2,7 +2,8 @@
  * These tests cover rotating the camera from input and turning stick input into world directions.
  * The native current-rotation object is shared between the input controller, the manager and the
  * converter, and the test reads it back through its ICameraRotation view. A new instance per test
- * gives each test a fresh rotation.
+ * gives each test a fresh rotation. Later tests write the looking natively to check the manager
+ * and the converter at several angles and across frames.
  */
 using GameAssembly;
 using MELRERO.Cameras.Components;
@@ -57,6 +58,40 @@
             Object.Destroy(input);
             right.Perform();
             Assert.Equal(new Vector3(0, -90, 0), looking.Looking);
+            left.Perform();
+            Assert.Equal(new Vector3(0, -90, 0), looking.Looking);
+            // The manager is still alive and keeps carrying the unchanged rotation.
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(0, -90, 0), GameDomain.LookingOf(rotatable.Pointer));
+        }
+
+        [Fact]
+        public void TheManagerCopiesTheRotationEveryFrameUntilItIsDestroyed()
+        {
+            var rotatable = new ICameraRotatable(GameDomain.NewCameraRotatable());
+            var manager = new GameObject("Manager");
+            Add<CameraRotationManager>(manager, c =>
+            {
+                c._currentCameraRotation = rotation;
+                c._rotatable = rotatable;
+            });
+            PlayerLoop.RunFrame();
+
+            SetNativeField(rotation, "looking", new Vector3(0, 45, 0));
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(0, 45, 0), GameDomain.LookingOf(rotatable.Pointer));
+
+            // Between frames the rotatable keeps the last copy.
+            SetNativeField(rotation, "looking", new Vector3(0, 135, 0));
+            Assert.Equal(new Vector3(0, 45, 0), GameDomain.LookingOf(rotatable.Pointer));
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(0, 135, 0), GameDomain.LookingOf(rotatable.Pointer));
+
+            // Once the manager is destroyed, frames no longer copy the rotation.
+            Object.Destroy(manager);
+            SetNativeField(rotation, "looking", new Vector3(0, -45, 0));
+            PlayerLoop.RunFrame();
+            Assert.Equal(new Vector3(0, 135, 0), GameDomain.LookingOf(rotatable.Pointer));
         }
 
         [Fact]
@@ -78,6 +113,42 @@
             Assert.Equal(-0.5f, direction.z, 3);
             // Up 90 turns the looking a quarter about right x looking, which swings its up and front (90, 120) onto right.
             Assert.Equal(150, float.Parse(log.Split("right:")[1]), 3);
+            // An idle stick gives no direction, whatever the looking.
+            Assert.Equal(Vector3.zero, converter.Convert(Vector2.zero));
+        }
+
+        [Theory]
+        [InlineData(0f, 0.5f, 1f)]
+        [InlineData(90f, 1f, -0.5f)]
+        [InlineData(180f, -0.5f, -1f)]
+        [InlineData(-90f, -1f, 0.5f)]
+        public void TheYawTurnsStickInputAboutTheUpAxis(float yaw, float x, float z)
+        {
+            SetNativeField(rotation, "looking", new Vector3(0, yaw, 0));
+            var converter = new CameraInputToWorldDirectionConverter(rotation.Cast<ICameraRotation>());
+
+            var direction = converter.Convert(new Vector2(0.5f, 1));
+
+            Assert.Equal(x, direction.x, 3);
+            Assert.Equal(0, direction.y, 3);
+            Assert.Equal(z, direction.z, 3);
+        }
+
+        [Fact]
+        public void TheConverterFollowsLaterTurnsOfTheSharedRotation()
+        {
+            var converter = new CameraInputToWorldDirectionConverter(rotation.Cast<ICameraRotation>());
+
+            // At a looking of zero, stick forward points along world forward.
+            var before = converter.Convert(new Vector2(0, 1));
+            Assert.Equal(0, before.x, 3);
+            Assert.Equal(1, before.z, 3);
+
+            // A turn made after the converter was built still reaches it.
+            SetNativeField(rotation, "looking", new Vector3(0, 90, 0));
+            var after = converter.Convert(new Vector2(0, 1));
+            Assert.Equal(1, after.x, 3);
+            Assert.Equal(0, after.z, 3);
         }
     }
 }
